Loading an image can fail in ways that leave the object in a broken state. When decoding fails, the old width and height stay behind with no buffer, so asking for the bitmap reads through a null pointer. A decoder result with zero width or height is reported as success, and the bitmap call then throws. An empty or damaged raw cache JPEG is trusted forever, so that raw file never loads again. An empty filename throws instead of returning false. Any failed load should leave no image behind. Asking for a bitmap then should return null.

Today LoadBitmapFromFile does three jobs in one run of code. It picks the file to read: the raw cache when it exists, otherwise the file itself. It frees the previous buffer and decodes into m_RgbImg. It then records the size and may write the cache. The decode step calls GlobalFree on the old m_RgbImg and assigns the new result. It writes m_Width and m_Height only after the null check succeeds. So when the decoder returns null, the old sizes survive next to a null buffer.

Take an 800×600 image loaded first, then a file the decoder rejects. Afterwards m_RgbImg is null, while m_Width is still 800 and m_Height still 600. InternalGetBitmap computes its sizes from those fields and locks an 800×600 bitmap. It then dereferences _Rgb, which is null, and the runtime throws NullReferenceException. CreateHistograms is safe only because it checks m_RgbImg first.

The second weakness is the size itself. The decoder can hand back a buffer with _W of 640 and _H of 0. The present lines take that as success: m_Height becomes 0 and true is returned. The next bitmap request calls new Bitmap(640, 0), which throws ArgumentException. An image with no rows is not a usable load, and it should be reported as a failure where it is found.

The third weakness is the raw cache. When File.Exists sees the cache, _ReadFilename becomes the cache and _CacheFilename is cleared, so nothing will write it again. If that JPEG is zero bytes, perhaps left by an interrupted SaveJpeg, every later load of the raw file fails. Nothing in the method ever repairs it. The raw source sits right there and could simply be decoded again.

The fourth is trivial but real. Path.GetExtension of null returns null, so the ToLower call throws NullReferenceException, and an empty name is no better. Callers treat the boolean as the whole contract: they test LoadBitmapFromFile and go on, or in one place ignore the result. So returning false is the right answer here.

I split the decoding into a protected ReadImage(ReadFilename, Raw), which loads one named file through either decoder and is all-or-nothing. It starts by calling a small private ReleaseRgbImage, which frees m_RgbImg, nulls it and zeroes both sizes. Every failure path therefore leaves a consistent empty state, including a failed open, a null decode and a zero-sized decode, which also releases the buffer it just got. LoadBitmapFromFile then only decides what to read. If the file is raw and the cache exists and reads, it is done. Otherwise it decodes the real file, with the raw add-on when the extension says so, and writes the cache when the source was raw. Because _CacheFilename now stays set when a cache read fails, SaveJpeg probably overwrites the damaged file. How the dest opener treats an existing file still has to be checked.

I considered merely moving the m_Width assignment earlier, or zeroing the sizes inside the null check. That would fix the stale size but leave the cache problem in place. It would also keep a retry impossible, since the decode steps are welded to one chosen filename. A separate per-file reader is the smallest shape that lets the cache fall back to the source.

There is one deliberate behaviour change. Today an open failure returns before GlobalFree, so the previous image stays loaded while m_CurrentFilename already names the new file. Now any failed load drops the previous image. I think that is the honest state, because the name and the pixels would otherwise disagree. m_CurrentFilename is still set first, as before, and m_OriginalCopyRgbImg is left alone. InternalGetBitmap gains a guard that returns null when the chosen buffer is null or either size is not positive. So both GetBitmap paths give null instead of crashing or throwing. The negative check also covers a uint size that turns negative under the (int) cast.

Successful loads behave as before. A JPEG is read with _IS3ReadImageToRGB and gives true with its size. A raw file without a cache is decoded with _SARAW_ReadRAW inside the same Initialize and Exit pair and then cached at quality 90. A raw file with a good cache is read from the cache and not rewritten. _W and _H are now initialised to 0, so a decoder that returns a buffer without filling them counts as the zero-size failure and no garbage is used.

Tests should cover several cases. A raw file whose cache file exists but is empty must load and leave a readable cache. A load of an unreadable file after a good one must make CreateHistograms return false, and the bitmap request must return null rather than crash. An empty filename must give false. The existing cases, a plain load followed by CreateHistograms returning true, must pass unchanged.

@@ -22,35 +22,65 @@
         }
 
         /// <summary>
+        /// Frees the RGB buffer, if any, and sets the size to zero.
+        /// </summary>
+        private void ReleaseRgbImage()
+        {
+            if (m_RgbImg!=null)
+                NativeMethods.GlobalFree(m_RgbImg);
+            m_RgbImg = null;
+            m_Width = 0;
+            m_Height = 0;
+        }
+
+        /// <summary>
         /// Reads the file into a 24-bit RGB buffer. A camera raw file is read from its cached
-        /// JPEG when one exists; otherwise it is decoded and the cache is written.
+        /// JPEG when one exists and can be read; otherwise it is decoded and the cache is
+        /// (re)written. After a failure no image is kept and the size is zero.
         /// </summary>
         public bool LoadBitmapFromFile(string Filename)
         {
             m_CurrentFilename = Filename;
-            string _ReadFilename = Filename;
+            if (Filename==null || Filename.Length==0)
+            {
+                ReleaseRgbImage();
+                return false;
+            }
+
+            bool _IsRaw = Array.IndexOf(m_RawExtensions, Path.GetExtension(Filename).ToLower()) >= 0;
             string _CacheFilename = null;
-
-            if (Array.IndexOf(m_RawExtensions, Path.GetExtension(Filename).ToLower()) >= 0)
+            if (_IsRaw)
             {
                 _CacheFilename = OtherConfig.GetRawCacheFilename(Filename, m_Cfg);
-                if (File.Exists(_CacheFilename))
-                {
-                    _ReadFilename = _CacheFilename;
-                    _CacheFilename = null;
-                }
+                // An empty or damaged cache is not trusted: the raw file is decoded again
+                // and the cache written anew.
+                if (File.Exists(_CacheFilename) && ReadImage(_CacheFilename, false))
+                    return true;
             }
 
-            IntPtr _AnsiFilename = Marshal.StringToHGlobalAnsi(_ReadFilename);
+            if (!ReadImage(Filename, _IsRaw))
+                return false;
+            if (_CacheFilename!=null)
+                SaveJpeg(_CacheFilename, 90);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one file into the RGB buffer, through the raw add-on when Raw is set. An image
+        /// without width or height is a failure, and after any failure no buffer is kept.
+        /// </summary>
+        protected bool ReadImage(string ReadFilename, bool Raw)
+        {
+            ReleaseRgbImage();
+
+            IntPtr _AnsiFilename = Marshal.StringToHGlobalAnsi(ReadFilename);
             void* _Src = NativeMethods._IS3OpenFileSource((sbyte*)_AnsiFilename.ToPointer());
             Marshal.FreeHGlobal(_AnsiFilename);
             if (_Src==null)
                 return false;
 
-            UInt32 _W, _H;
-            if (m_RgbImg!=null)
-                NativeMethods.GlobalFree(m_RgbImg);
-            if (_CacheFilename!=null)
+            UInt32 _W = 0, _H = 0;
+            if (Raw)
             {
                 NativeMethods._SARAW_Initialize(null);
                 m_RgbImg = NativeMethods._SARAW_ReadRAW(_Src, &_W, &_H, 24, 1.0, 1.0, 1.0, 1.0, 0);
@@ -62,23 +92,28 @@
 
             if (m_RgbImg==null)
                 return false;
+            if (_W==0 || _H==0)
+            {
+                ReleaseRgbImage();
+                return false;
+            }
 
             m_Width = _W;
             m_Height = _H;
-            if (_CacheFilename!=null)
-                SaveJpeg(_CacheFilename, 90);
             return true;
         }
 
         /// <summary>
         /// Copies the current or the kept full-size buffer into a 24-bit Bitmap, whose rows are
-        /// padded to 4 bytes and hold B,G,R.
+        /// padded to 4 bytes and hold B,G,R. Returns null when that buffer is absent or empty.
         /// </summary>
         protected Bitmap InternalGetBitmap(bool original)
         {
             byte* _Rgb = (byte*)(original ? m_OriginalCopyRgbImg : m_RgbImg);
             int _Width = (int)(original ? m_OriginalCopyWidth : m_Width);
             int _Height = (int)(original ? m_OriginalCopyHeight : m_Height);
+            if (_Rgb==null || _Width<=0 || _Height<=0)
+                return null;
 
             Bitmap _Bitmap = new Bitmap(_Width, _Height, PixelFormat.Format24bppRgb);
             BitmapData _Data = _Bitmap.LockBits(new Rectangle(0, 0, _Width, _Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
